The sorted list can only order its items by their own CompareTo. Items that do not implement IComparable are refused, and nobody can keep the same kind of item in a different order, such as descending. A list also has no way to restore its order once the data that decides it has changed, so lookups can then miss items. Let the order be supplied from outside when a list is created, and let subclasses switch it or re-sort later. If two stored items would compare equal, the re-sort must fail and leave the list as it was. Lists created without a supplied order must behave as today.

The class keeps its items in `_list` and relies on that list being in ascending order. At present the order is fixed in one expression inside the binary search: the stored item is cast to `IComparable` and its `CompareTo` is called with the searched object. The comment on the `_list` field says the same thing, because it describes the order as ascending `CompareTo` order.

Two limits follow from this. First, an item type has exactly one order, the one its `CompareTo` defines, so a descending list of integers cannot be built. Second, an item must implement `IComparable` at all. The protected `Add` takes an `IComparable` parameter, and the explicit `IList.Add` casts its argument to `IComparable` before it calls that method.

There is a third gap, which concerns time rather than type. If the field that `CompareTo` reads changes after an item is stored, the item stays where it was. The binary search then trusts an order that no longer holds and can walk away from an item that is present. A supplied comparer makes this more likely, because a comparer may carry settings of its own, such as a sort direction.

I want the order to be an optional `IComparer`, held in `_comparer`, where null means the items' own order. `IComparer` is the non-generic interface, and it suits a class that stores plain `object` items and implements the non-generic `IList`. It comes from `System.Collections`, where `IList` itself lives, so no new import is needed. A generic comparer would force a type argument that this class has no use for.

An alternative is a virtual comparison method that subclasses override. That would handle a fixed second order, but each order would need its own subclass, and switching the order of a filled list would still need a flag inside the override. A comparer object can be passed to the constructor and replaced later, so it covers both needs.

All comparisons go through one static helper, `CompareItems`, which receives the comparer as an argument. The binary search passes `_comparer`, while a re-sort passes the comparer that is about to take effect. With a null comparer the helper evaluates the same cast and the same `CompareTo` call as today, with the stored item on the left. I prefer this to `Comparer.Default`, because that class has its own treatment of nulls and of operands that are not `IComparable`, and I do not want a default list to change in such corners.

Adding needs some care. If I simply widened `Add` to `object`, a default list that is still empty would accept an item without `IComparable`, since there is nothing to compare it with yet. Today `IList.Add` throws an `InvalidCastException` in that case. The new `object` overload therefore keeps the cast whenever `_comparer` is null and skips it only when a comparer is set. The `IComparable` overload stays, so subclasses that call it still compile, and overload resolution still prefers it for an argument whose type implements `IComparable`.

Take the integers 3, 7 and 9, added through `IList.Add`. Today they can only end up as 3, 7, 9. With a comparer that reverses integers, adding 9 and then 7 compares 9 with 7 and gets a negative result, so 7 goes to the right of 9. Adding 3 moves right past both, and the list is 9, 7, 3. Without a comparer, the same calls still give 3, 7, 9.

Switching the order of a filled list has to re-sort it, because every search afterwards uses the new comparison. `SetComparer` sorts first and stores the comparer only when the sort has succeeded. `Resort` runs the same sort with the current comparer, for the case where item data or comparer settings have changed. For the same reason `SetComparer` does not return early when it receives the comparer that is already in use.

The difficult case is a new order that is coarser than the old one. The strings "a" and "A" can be stored together today, because their `CompareTo` result is not zero. Under a case-insensitive comparer they are equal, and `Add` would refuse the second one. A re-sort has to refuse the pair as well, otherwise `IndexOf` and `Remove` could pick either item. After sorting, equal items are neighbours, so one pass over adjacent pairs finds them.

That failure must not damage the list, so the sort works on a copy. If the copy contains equal neighbours, or if a comparison throws, `_list` and `_comparer` both keep their values. When an exception comes out of a comparison during the sort, `List<object>.Sort` wraps it in an `InvalidOperationException`, which I accept for these new methods. Going back to a null comparer also casts each item to `IComparable` while the copy is built, so even a list with a single unsuitable item is refused.

Once the copy is good, I refill `_list` instead of assigning the copy to the field. Subclasses can reach the list object through `InnerList` and may hold on to it, and such a reference should keep pointing at the live items. I use `List<object>.Sort` and not repeated calls to the insert path, because reversing a long list by inserting would shift the existing items on almost every step.

Visibility follows what is there already. The constructor with a comparer is public, and I write out the public parameterless constructor because the compiler no longer supplies it once another constructor exists. Reading and changing the comparer is protected, like `Add` and `Remove`. I call the property `ItemComparer` because a member named `Comparer` would hide the framework class of that name inside subclasses.

Tests should pin down that a default list still refuses an item without `IComparable`, even when the list is empty, and that the same item is accepted with a comparer. They should check the order 9, 7, 3 both for items added under the reversing comparer and for a list switched to it from 3, 7, 9. For "a" and "A" they should check that the switch throws, that both items remain in their old order, and that the old comparer is still in force. One more test should change an item's sort field, call `Resort`, and confirm that `IndexOf` finds the item at its new position.

@@ -1,8 +1,9 @@
 /*
- * Keeps objects in a List<object> sorted ascending by IComparable.CompareTo, so lookups, inserts
- * and removals locate positions by binary search. Add rejects an object that compares equal to one
- * already stored. IList insert-at-index and indexer assignment throw NotSupportedException, so
- * callers cannot place items out of order.
+ * Keeps objects in a List<object> sorted ascending, so lookups, inserts and removals locate
+ * positions by binary search. The order is the items' own IComparable.CompareTo, unless an
+ * IComparer is given to the constructor or to SetComparer. Add rejects an object that compares
+ * equal to one already stored. IList insert-at-index and indexer assignment throw
+ * NotSupportedException, so callers cannot place items out of order.
  */
 using System;
 using System.Collections;
@@ -14,17 +15,40 @@
 namespace C1.FenleVelClient.Util
 {
 	/// <summary>
-	/// Summary description for FastList.
+	/// Sorted list without equal items. The order comes from the items themselves or from
+	/// an IComparer, and subclasses can change it while the list holds items.
 	/// </summary>
 	[SmartAssembly.Attributes.DoNotObfuscate]
 	[System.Reflection.Obfuscation(Exclude=true, ApplyToMembers=false)]		
 	internal class FastList : IList
 	{
 		/// <summary>
-		/// Every search in this class assumes this list stays in ascending CompareTo order.
+		/// Every search in this class assumes this list stays in ascending order, as defined
+		/// by CompareItems with the current _comparer.
 		/// </summary>
 		private List<object>		_list = new List<object>();
 
+		/// <summary>
+		/// Supplies the order of _list. Null means the items' own IComparable.CompareTo.
+		/// </summary>
+		private IComparer		_comparer;
+
+		/// <summary>
+		/// Creates an empty list that is sorted by the items' own IComparable.CompareTo.
+		/// </summary>
+		public FastList()
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty list that is sorted by the given comparer. The items need not be
+		/// IComparable then. Null selects the items' own IComparable.CompareTo.
+		/// </summary>
+		public FastList(IComparer comparer)
+		{
+			_comparer = comparer;
+		}
+
 		protected List<object> InnerList
 		{
 			get
@@ -33,7 +57,28 @@
 			}
 		}
 
-		// Finds object index via binary search
+		/// <summary>
+		/// The comparer in use, or null if the items' own IComparable.CompareTo is used.
+		/// </summary>
+		protected IComparer ItemComparer
+		{
+			get
+			{
+				return _comparer;
+			}
+		}
+
+		// Compares a stored item with another object, always with the stored item on the left.
+		// Without a comparer the stored item has to be IComparable.
+		private static int CompareItems(IComparer comparer, object item, object obj)
+		{
+			if(comparer == null)
+				return ((IComparable)item).CompareTo(obj);
+
+			return comparer.Compare(item, obj);
+		}
+
+		// Finds object index via binary search in the current order
 		// If no object found, returns FALSE and index = position where the object would be inserted
 		// If object found, returns TRUE and index = index of object in array
 		protected bool FindObjectIndex(object obj, out int index)
@@ -55,9 +100,9 @@
 				// index is 6.
 				index = ((end - start) / 2) + start;
 				
-				// Stored items are cast to IComparable. A negative result means the stored item
-				// sorts before obj, so the search continues to the right.
-				int res = ((IComparable)_list[index]).CompareTo(obj);
+				// A negative result means the stored item sorts before obj in the current order,
+				// so the search continues to the right.
+				int res = CompareItems(_comparer, _list[index], obj);
 				if(res == 0) 
 				{
 					// found
@@ -86,6 +131,16 @@
 		#region protected helpers
 		protected int Add(IComparable obj)
 		{
+			return InsertSorted(obj);
+		}
+		protected int Add(object obj)
+		{
+			// Without a comparer the cast rejects an object that is not IComparable, even
+			// when the list is empty and nothing would be compared yet.
+			return InsertSorted(_comparer == null ? (IComparable)obj : obj);
+		}
+		private int InsertSorted(object obj)
+		{
 			int index;
 			if(FindObjectIndex(obj, out index))
 				throw new Exception("Same object already exists.");
@@ -98,6 +153,8 @@
 		{
 			_list.RemoveAt(index);
 		}
+		// Removes the stored item that compares equal to obj in the current order. With a
+		// comparer this can be another instance than obj.
 		protected void Remove(object obj)
 		{
 			int index;
@@ -106,11 +163,64 @@
 		}
 		#endregion
 
+		#region changing the order
+		/// <summary>
+		/// Switches to another comparer and sorts the stored items by it. Null selects the
+		/// items' own IComparable.CompareTo. If the sort fails, the items and the comparer
+		/// stay as they were.
+		/// </summary>
+		protected void SetComparer(IComparer comparer)
+		{
+			// The same comparer is not skipped, because its own settings may have changed.
+			SortItems(comparer);
+			_comparer = comparer;
+		}
+
+		/// <summary>
+		/// Sorts the stored items again in the current order. Needed after a change to the
+		/// data that the items or the comparer use for comparing.
+		/// </summary>
+		protected void Resort()
+		{
+			SortItems(_comparer);
+		}
+
+		// Works on a copy, so that _list is untouched if an item cannot be compared or if
+		// two items compare equal.
+		private void SortItems(IComparer comparer)
+		{
+			List<object> sorted = new List<object>(_list.Count);
+			foreach(object item in _list)
+			{
+				// Without a comparer every item has to be IComparable, just as in Add.
+				sorted.Add(comparer == null ? (IComparable)item : item);
+			}
+
+			sorted.Sort(delegate(object x, object y)
+			{
+				return CompareItems(comparer, x, y);
+			});
+
+			// Equal items are neighbours after sorting.
+			for(int i = 1; i < sorted.Count; i++)
+			{
+				if(CompareItems(comparer, sorted[i-1], sorted[i]) == 0)
+					throw new Exception("Two stored objects compare equal in this order.");
+			}
+
+			// The list object is refilled and not replaced, because InnerList hands it out.
+			_list.Clear();
+			_list.AddRange(sorted);
+		}
+		#endregion
+
 		#region public members
 		public void Clear()
 		{
 			_list.Clear();
 		}
+		// Returns the position in the current order, or -1 if no stored item compares equal
+		// to obj. Positions are no longer valid after SetComparer or Resort.
 		public int IndexOf(object obj)
 		{
 			int index;
@@ -164,7 +274,7 @@
 
 		int IList.Add(object value)
 		{
-			return this.Add((IComparable)value);
+			return this.Add(value);
 		}
 
 		void IList.Clear()
